A chart series built from a JSON response carries prices and volumes for each bar, but its open, high, low and close change percentages are all left at zero. Anyone showing such a chart has to work them out separately, and a zero looks like a flat bar. Let callers ask for these percentages, measured against the previous bar's close, when they build a chart from JSON, and let them refresh the percentages later on a newest-first series. Bars with no earlier close, and prices that are missing, should read zero. Callers who do not ask must get exactly what they get today.

The chart class turns a JSON response into a list of CODE_INFO bars. The comment in its constructor says what each bar receives: datetime, the four prices, vol and val. It also says that stand stays 0, so diff, rate and sign are never derived. CODE_INFO has openPer and its companions for the high, low and close, but nothing on this path fills them, so they stay at their default of zero.

That zero is the awkward part. A percentage of 0 is a legitimate reading for a bar that closes where the previous one did, so whoever displays a JSON-built series cannot tell a flat bar from one that nobody has calculated. The connector already computes openPer for its own series as the bar's open minus the older bar's close, divided by that close, times 100. The JSON path should be able to offer the same figure with the same meaning.

One tempting shortcut is to set stand on each bar to the previous close and let the existing setters produce diff and rate. I reject it. That would give only the close's percentage, leaving open, high and low unanswered, and it would make stand, diff, rate and sign nonzero on chart bars, which the constructor's comment explicitly says does not happen. The Per properties are already there for this purpose, so I fill those and leave the quote fields alone.

I split the work in two. A method on CODE_INFO takes a previous close and sets the bar's four percentages, because a bar knows its own prices but not its neighbour. A method on CODE_CHART walks the list and hands each bar the right previous close. Giving both the same name, CHANGE_PER_UPDATE, follows the upper-case update methods already in the class. I avoid a bare PER in the name because the class also has a per property among its financial ratios, and the two would be easy to confuse.

Order matters here. The constructor sorts SERIES newest first, so the previous bar in time sits at the next higher index. I walk from the last index down to 0, which is oldest to newest, and carry the latest usable close along. The calculation has to run after the sort: before it, entries are in whatever order the response used, and a neighbour in the list need not be a neighbour in time. The public method therefore documents that it expects newest-first order, and it does not sort a list the caller may have arranged deliberately.

The calculation is opt-in through a trailing constructor parameter, changePer, that defaults to false. Existing calls with three arguments still compile and still get bars whose percentages are zero. Turning it on for everyone would be simpler, but some consumer may fill these values itself or treat zero as not yet filled, and I have no reason to alter that silently. Keeping the list method public also helps a caller that replaces bars after construction and wants the figures brought up to date.

Take two bars: 09:01 with a close of 1000, and 09:02 with open 1010, high 1050, low 990 and close 1020. Today both come back with every percentage at 0. With the option on, the 09:02 bar gets openPer 1, highPer 5, lowPer -1 and closePer 2, up to floating-point rounding. The 09:01 bar has no earlier close, so its four values are 0. Without the option the result is the same as today for both bars.

Bars without a trade need some care. Suppose three closes in time order are 1000, 0 and 1020. Passing the immediate neighbour's close would give the third bar a divisor of zero. Because only a positive close replaces the carried value, the third bar is measured against 1000 and its closePer is 2. The middle bar's own close of 0 is treated as missing and gives 0, since -100 percent would suggest a total collapse in price where there is simply no data.

The bar method also writes zeros when it gets no usable previous close, and does not just return early. That matters for the refresh case: if a bar becomes the oldest in the list after others are dropped, the percentages it held from before no longer have a reference, and leaving them would be misleading. The openPer setter returns early on an equal value, so running the calculation twice over unchanged bars raises no further openPer notification.

Failure behaviour stays as the constructor describes it. An exception while reading the response is swallowed, and SERIES keeps the entries added so far, unsorted. Since the percentages are calculated after the sort, inside the same try, a response that breaks off halfway leaves them at zero. I think that is the right outcome, because percentages computed over a partial, unsorted list could compare bars that are not adjacent in time. An empty array never reaches the step either, and the list walk on its own handles an empty list without doing anything.

Nothing new is stored. The bar method works on properties that already exist, so CODE_INFO gains no field and its serialized shape is unaffected. The comments do need attention: the file header describes what the JSON parsing yields, the constructor comment describes which values stay at zero, and the note about failures should mention the percentages. The openPer property also deserves a line on what it is measured against, since the name alone does not say.

Tests should pin the default first: three arguments, and every percentage is zero. Then the option with input deliberately out of time order, checking the values above with a small tolerance, which proves that the calculation follows the sort. Further cases worth holding are the oldest bar at zero, a zero close in the middle being skipped as a reference, a zero open giving 0 and not -100, and a second refresh after removing the oldest bar, where the new oldest must return to zero.

@@ -6,7 +6,8 @@
  * order of assignments matters in PRICE_UPDATE, PRICE_UPDATE_REAL, DATA_UPDATE, Convert and Load.
  * CHART_UPDATE renders a small candle bitmap, Load and Save map properties to a JObject, and
  * DeepCopy clones through binary serialization. CODE_CHART parses a JSON chart response into a
- * list of CODE_INFO sorted newest first.
+ * list of CODE_INFO sorted newest first, and on request fills each bar's change percentages
+ * against the close of the bar before it.
  */
 using renrirel.Libs;
 using Newtonsoft.Json;
@@ -111,6 +112,11 @@
 
 
         private double _openPer { get; set; }
+        /// <summary>
+        /// openPer, highPer, lowPer and closePer are a chart bar's prices as percent changes from
+        /// the close of the previous bar. They are not derived by the price setters.
+        /// CHANGE_PER_UPDATE fills all four.
+        /// </summary>
         public double openPer { get { return _openPer; } set { if (_openPer == value) return; _openPer = value; OnPropertyChanged("openPer"); } }
 
         private double _highPer { get; set; }
@@ -302,6 +308,35 @@
             up = codeinfo.up;
             dn = codeinfo.dn;
             datetime = codeinfo.datetime;
+        }
+
+        /// <summary>
+        /// 전봉 종가 대비 등락율 갱신
+        /// </summary>
+        public void CHANGE_PER_UPDATE(double prevClose)
+        {
+            // Without a positive previous close there is nothing to measure against. The values
+            // are reset rather than kept, so a bar that lost its reference shows no stale percent.
+            if (prevClose <= 0)
+            {
+                openPer = 0;
+                highPer = 0;
+                lowPer = 0;
+                closePer = 0;
+                return;
+            }
+
+            openPer = GetChangePer(open, prevClose);
+            highPer = GetChangePer(high, prevClose);
+            lowPer = GetChangePer(low, prevClose);
+            closePer = GetChangePer(close, prevClose);
+        }
+
+        private static double GetChangePer(double price, double prevClose)
+        {
+            // A zero price means no data, so it gives 0 instead of -100. For example, price 1050
+            // with prevClose 1000 gives 5 (percent).
+            return price > 0 ? (price - prevClose) / prevClose * 100 : 0;
         }
 
         public void DATA_UPDATE(CODE_INFO codeinfo)
@@ -511,19 +546,41 @@
 
         public List<CODE_INFO> SERIES { get; set; }
 
+        /// <summary>
+        /// Recalculates the change percentages of every bar in SERIES. SERIES must be sorted
+        /// newest first, as the JSON constructor leaves it.
+        /// </summary>
+        public void CHANGE_PER_UPDATE()
+        {
+            // Walks from the oldest bar to the newest. The oldest bar has no earlier close and
+            // gets 0. A bar whose close is 0 is passed over as a reference, so the bar after it
+            // is measured against the last positive close.
+            double prevClose = 0;
+            for (int i = SERIES.Count - 1; i >= 0; i--)
+            {
+                SERIES[i].CHANGE_PER_UPDATE(prevClose);
+                if (SERIES[i].close > 0) prevClose = SERIES[i].close;
+            }
+        }
+
         public CODE_CHART()
         {
             SERIES = new List<CODE_INFO>();
         }
-        public CODE_CHART(string json, string type, string tick)
+        /// <summary>
+        /// With changePer set, openPer, highPer, lowPer and closePer of each bar are filled from
+        /// the close of the previous bar. By default they stay 0.
+        /// </summary>
+        public CODE_CHART(string json, string type, string tick, bool changePer = false)
         {
             charttype = type;
             charttick = tick;
             SERIES = new List<CODE_INFO>();
             // Only the first array element is used. Its code and codename are read, and each entry
             // of its "list" becomes a CODE_INFO holding datetime, open, high, low, close, vol and
-            // val. stand stays 0, so no diff, rate or sign is derived. An empty array leaves
-            // SERIES empty.
+            // val. stand stays 0, so no diff, rate or sign is derived. The change percentages
+            // stay 0 as well, unless changePer asks for them after the sort. An empty array
+            // leaves SERIES empty.
             try
             {
                 JArray jArray = JArray.Parse(json);
@@ -549,8 +606,10 @@
                     // Sorts newest first by datetime. Entries dated 09:01, 09:03 and 09:02 end up
                     // as 09:03, 09:02, 09:01. Any exception, such as a missing key, is swallowed.
                     // In that case SERIES keeps the entries added before the failure, in input
-                    // order and unsorted.
+                    // order and unsorted, with no change percentages.
                     SERIES = SERIES.OrderByDescending(x => x.datetime).ToList<CODE_INFO>();
+                    // Runs after the sort because it relies on neighbours in time order.
+                    if (changePer) CHANGE_PER_UPDATE();
                 }
 
             }
